When a preview controller reports an error while nothing is attached to ErrorReported, the message is silently dropped. An error raised during setup, before the host has attached its handler, is therefore never seen, and the preview simply looks broken without a reason. Errors reported before anyone listens should reach the first listener, oldest first, as soon as it attaches. Only a limited number should be kept, favouring the earliest. Once someone has listened, reporting should work as it does today, including dropping messages when nobody is attached. Disposing the controller should discard anything undelivered.

The weak spot is how errors leave the controller. OnErrorReported does a single null-conditional invoke on ErrorReported, and its own summary admits the consequence: with no subscribers the message is dropped. For most events that is the right convention, but this one carries the text explaining why a preview does not work, and the moment when nobody is attached yet is also when such text is most likely to appear.

Setup runs through Initialize, which forwards everything to the virtual OnInitialize. A derived controller that fails there has only OnErrorReported to say so, short of throwing. Both the web controller and the Hsp controller do call OnErrorReported with a message wrapped by FieldEventArgs.Create. Whether a given host attaches before or after calling Initialize is its own choice, and nothing in the base class requires one order. I have not checked each host, so I treat the late attachment as possible rather than as something known to happen.

A concrete case shows the gap. Suppose OnInitialize reports "Player page not found" and the host attaches its handler on the next line. At present ErrorReported is null when the message is raised, the invoke is skipped, and the handler attached a moment later receives nothing. With the new code the message goes into _earlyErrors, the queue holds one entry, and attaching the handler calls it once with that same argument object and the controller as sender. After that the queue reference is null and the event behaves normally.

The narrowest rule that solves this is to hold messages only until the first listener attaches. I considered holding them whenever the subscriber list is empty, which would also cover a handler that detaches and another that attaches later. That changes more than is needed: a host that detaches has usually finished with the controller, and replaying what was said in the meantime to a later listener would present old errors as news. So once somebody has listened, a message raised with nobody attached is dropped exactly as it is now.

Another way would be to demand that the host attach before Initialize and throw if it has not. That would turn a host that works today into one that fails, merely because it does not care about error text or attaches late. A further alternative, leaving each derived controller to remember its own early errors, would repeat the same bookkeeping in every one of them. The event belongs to the base class, so the remedy does too.

To do this the event needs explicit add and remove accessors over a private delegate, _errorReported. The name, type and accessibility of ErrorReported stay as they are, so attaching and detaching code compiles unchanged. Derived classes cannot raise a base class event directly in C#, so they already have to go through OnErrorReported, whose signature I also keep.

The state is encoded in one nullable queue. A non-null _earlyErrors means that nobody has listened yet and messages should be held; null means that holding is over, either because a listener came or because the controller has been disposed. That avoids a separate flag that could disagree with the queue. The cost is one small empty queue per controller, released when the first handler attaches.

Growth needs a limit. The Hsp controller reports a failure to update the effective local time, and if such a failure repeats with nobody attached, an unbounded queue would grow for as long as the controller lives. I cap it at 20. When the queue is full, new messages are refused rather than old ones evicted, because the first failure is usually nearest to the cause and a repeating one would otherwise push it out. With 25 messages numbered from 1 and no listener, a handler attached afterwards gets none of them at present; under the new code it gets 1 to 20 in order, and 21 to 25 are lost.

Threading matters because reports may come from background work while the host attaches on its user interface thread. The decision between delivering and holding has to be atomic with attaching, otherwise a message could be queued just after the queue was handed over and never be seen. A lock covers reading the delegate and enqueuing on one side, and adding the delegate and taking the queue on the other. So every message either finds the handler or is in the queue that the handler receives, unless the cap refuses it.

Handlers must never run inside that lock. One that marshals to another thread and waits could deadlock against a report coming from there. So the accessor takes the queue into a local, leaves the lock and then delivers, and OnErrorReported likewise copies the delegate first and invokes it outside. The price is a loose ordering in one narrow case: a message reported from another thread during the replay can reach the handler before the remaining held ones. I accept that, since the held messages keep their own order.

The host can notice one thing beyond the messages themselves: attaching the first handler may now call it synchronously, on the attaching thread, before the += statement completes. A handler that relies on fields assigned after that statement could be surprised. Likewise, an exception thrown by the handler during the replay comes out of the attachment, with the handler already attached and the rest of the held messages gone. Deferring delivery would need a dispatcher or a task and would make the timing less predictable, so I prefer the synchronous form and document it on the event.

Attaching null is a small trap. With a plain event, adding null does nothing, and that has to stay true; in particular it must not count as the first listener and consume the queue. The accessor therefore returns early for null. Removing a handler that was never attached remains harmless, because delegate subtraction already handles it, and it leaves held messages in place for whoever really attaches first.

Disposal ends the holding. Both Dispose and DisposeAsync discard the queue after the cleanup hooks have run, so that errors reported by the cleanup itself are covered as well. Without this, somebody attaching to a dead controller would be handed stale complaints. Handlers that are already attached are left alone: a late report after disposal still reaches them, as it does now. Discarding twice is harmless, since it only sets a reference to null.

Tests should use a minimal derived controller that exposes OnErrorReported. They should pin down that an early message arrives exactly once on attachment, that several arrive in order, that a second handler gets no replay, and that the cap keeps the first 20. They should also check that adding null preserves the queue, that messages raised after the only handler detaches are not replayed to the next one, and that nothing is replayed after either form of disposal. A report with a handler attached must still be delivered immediately on the reporting thread.

@@ -18,6 +18,25 @@
         private bool _isActualSize;
 
         /// <summary>
+        /// Most messages held for the first listener. The earliest ones are kept, because they are
+        /// nearest to the cause and a fault that repeats would otherwise push them out.
+        /// </summary>
+        private const int MaxEarlyErrors = 20;
+
+        /// <summary>
+        /// Guards the two error fields below; never held while a handler runs.
+        /// </summary>
+        private readonly object _errorSync = new();
+
+        private EventHandler<FieldEventArgs<string>>? _errorReported;
+
+        /// <summary>
+        /// Messages reported before anyone listened, oldest first. <see langword="null" /> once the
+        /// first listener has attached or the controller is disposed; nothing is held from then on.
+        /// </summary>
+        private Queue<FieldEventArgs<string>>? _earlyErrors = new();
+
+        /// <summary>
         /// <see langword="true" /> if this object has already been initialized, or <see langword="false" /> if not.
         /// </summary>
         public abstract bool IsInitialized { get; set; }
@@ -90,19 +109,71 @@
             OnInitialize(previewContainer, previewControlPanelHeight, stateController, playlist, context, cloudDeviceId, persistentVarsId);
         }
 
+        /// <summary>
+        /// Hook for derived classes to set up the preview. Errors reported from here are held for the
+        /// first listener if the host attaches to <see cref="ErrorReported" /> only afterwards.
+        /// </summary>
         protected virtual void OnInitialize(object previewContainer, int previewControlPanelHeight, IPreviewStateController controllerState,
             Playlist playlist, PlayerContext context, string cloudDeviceId, Guid persistentVarsId)
         {
         }
 
-        public event EventHandler<FieldEventArgs<string>>? ErrorReported;
-
-        /// <summary>
-        /// Raises ErrorReported on the calling thread; with no subscribers the message is dropped.
+        /// <summary>
+        /// Raised when the preview runs into an error. The first handler to attach is called at once,
+        /// on the attaching thread, for each message that was reported before anyone listened.
+        /// </summary>
+        public event EventHandler<FieldEventArgs<string>>? ErrorReported
+        {
+            add
+            {
+                // Adding null does nothing, so it must not count as the first listener either.
+                if (value == null)
+                {
+                    return;
+                }
+
+                Queue<FieldEventArgs<string>>? earlyErrors;
+                lock (_errorSync)
+                {
+                    _errorReported += value;
+                    earlyErrors = _earlyErrors;
+                    _earlyErrors = null;
+                }
+
+                if (earlyErrors != null)
+                {
+                    foreach (var error in earlyErrors)
+                    {
+                        value(this, error);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_errorSync)
+                {
+                    _errorReported -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorReported on the calling thread. Until the first subscriber attaches, messages
+        /// are held for it; after that, a message raised with no subscribers is dropped.
         /// </summary>
         protected virtual void OnErrorReported(FieldEventArgs<string> e)
         {
-            ErrorReported?.Invoke(this, e);
+            EventHandler<FieldEventArgs<string>>? handlers;
+            lock (_errorSync)
+            {
+                handlers = _errorReported;
+                if (handlers == null && _earlyErrors != null && _earlyErrors.Count < MaxEarlyErrors)
+                {
+                    _earlyErrors.Enqueue(e);
+                }
+            }
+
+            handlers?.Invoke(this, e);
         }
 
         #region Dispose
@@ -112,6 +183,8 @@
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
             Dispose(disposing: true);
+            // Comes after the cleanup, so errors reported by the cleanup are discarded as well.
+            DiscardEarlyErrors();
             // Cleanup happens here, so the runtime has no finalizer left to run for this instance.
             GC.SuppressFinalize(this);
         }
@@ -126,6 +199,9 @@
             Dispose(disposing: false);
             // Passes false because DisposeAsyncCore already released the managed resources; this
             // way they are not released twice.
+
+            // Comes after the cleanup, so errors reported by the cleanup are discarded as well.
+            DiscardEarlyErrors();
             GC.SuppressFinalize(this);
         }
 
@@ -138,6 +214,18 @@
         /// <returns>A task that represents the asynchronous dispose operation.</returns>
         protected virtual ValueTask DisposeAsyncCore() => ValueTask.CompletedTask;
 
+        /// <summary>
+        /// Drops undelivered messages and stops holding new ones, so that nobody who attaches to a
+        /// disposed controller is handed stale errors.
+        /// </summary>
+        private void DiscardEarlyErrors()
+        {
+            lock (_errorSync)
+            {
+                _earlyErrors = null;
+            }
+        }
+
         #endregion
     }
 }
